Some shop tests check that a tap does nothing, but a later step hides the result. A tap on a locked slot is always followed by a tap on the owned one, and the unpaid ad cases share one check at the end. A shop that equips locked skins, or an ad button that never pays after a skip, could pass. Each refused tap should be proven by itself.

The slot test taps the locked slot 0, then the owned slot 1, and only then asks which skin is current. Equipping is last-one-wins, so the second tap overwrites whatever the first one did. Suppose a slot equips its item without looking at the lock: slot 0 puts its own item on, slot 1 puts the hat on, and both the `Assert.Same` on the hat and the highlight check for 0, 1, 0 hold. The locked tap is exercised, but nothing observes its effect.

The ad test has the same flaw in another form. It taps with no ad available, taps again with one, reports `Skipped`, then lets `AdManager` show an ad of its own that succeeds, and expects 0 coins. Take a button that marks itself as waiting on every tap, even when no ad can be shown, and clears that mark on any result. The skip clears the mark left by the first tap, so the later success pays nothing and the total is 0. The mistake survives because the skip sits between the tap and the only success. The comment also says that a success for the button's own ad pays, yet these lines never produce one; a button that ignores every result passes just as well.

For the slots I keep the present order and checks, since a locked tap before anything is equipped is worth having, and add taps on slots 0 and 2 once the hat is on. With the careless slot above, slot 2's item is now the current skin and `Assert.Same` fails. Merely swapping the two existing taps would lose the first situation. I let half a second pass before reading the highlights, because a locked slot may probably flash when tapped, and a passing flash is not what this check is about; the lasting highlight is.

For the ad I put a foreign success directly after each situation that could leave the button waiting: the tap without an ad, the skipped ad and finally the paid ad. The waiting button above then gains coins on the first foreign success and the first check for 0 fails at the right spot. After the skip, the button's own ad succeeds and the total must be 25, which also proves that a skip does not leave the button dead. One more foreign success must keep it at 25, so a button that goes on listening after its reward is caught too. The foreign ad is the same three calls every time, so a small local function keeps the cases readable.

Availability is set to true before every ad, as the present lines already do, so no case rests on whether showing one uses it up. The 25 is the amount I expect from the reward configured for these tests. Only expectations change here, and I believe the shop already meets them; that still has to be confirmed by running the tests, and a failure would point at a real fault in the slot or the ad button.

@@ -232,6 +232,14 @@
         slots[1].OnClick();
         Assert.Same(hat, SkinManager.Instance.SkinSystemSaveData.PlayerSkins.GetCurrentSkin(SkinCategory.Outfit));
         Assert.Equal(new[] { 0f, 1f, 0f }, slots.Select(slot => Get<Image>(slot, "m_highlightImage").color.a));
+
+        // With the hat on, taps on the two locked slots change neither the skin nor the lasting
+        // highlight; the wait lets any flash they start fade out first.
+        slots[0].OnClick();
+        slots[2].OnClick();
+        StandInEngine.StepSeconds(0.5f);
+        Assert.Same(hat, SkinManager.Instance.SkinSystemSaveData.PlayerSkins.GetCurrentSkin(SkinCategory.Outfit));
+        Assert.Equal(new[] { 0f, 1f, 0f }, slots.Select(slot => Get<Image>(slot, "m_highlightImage").color.a));
     }
 
     [Fact]
@@ -354,15 +362,32 @@
     {
         var shop = Show();
         var ad = shop.GetComponentInChildren<ShopUIAdButton>();
-        // A tap with no ad available, a skipped ad, and a success from an ad shown directly by
-        // AdManager all pay nothing; only a success for the ad this button showed pays.
+        // An ad shown directly by AdManager, not by the button; its success must never pay here.
+        void WatchOtherAd()
+        {
+            AdManager.SetRewardedAvailable(true);
+            AdManager.ShowRewarded();
+            AdManager.ReportRewardedResult(AdManager.ERewardedAdResult.Success);
+        }
+
+        // A tap with no ad available does not leave the button waiting for the next success.
         ad.OnClick();
+        WatchOtherAd();
+        Assert.Equal(0f, Inventory.GetMoney(s_coins));
+
+        // Neither does a skipped ad, which pays nothing itself.
         AdManager.SetRewardedAvailable(true);
         ad.OnClick();
         AdManager.ReportRewardedResult(AdManager.ERewardedAdResult.Skipped);
+        WatchOtherAd();
+        Assert.Equal(0f, Inventory.GetMoney(s_coins));
+
+        // After the skip the button's own ad still pays, and pays only once.
         AdManager.SetRewardedAvailable(true);
-        AdManager.ShowRewarded();
+        ad.OnClick();
         AdManager.ReportRewardedResult(AdManager.ERewardedAdResult.Success);
-        Assert.Equal(0f, Inventory.GetMoney(s_coins));
+        Assert.Equal(25f, Inventory.GetMoney(s_coins));
+        WatchOtherAd();
+        Assert.Equal(25f, Inventory.GetMoney(s_coins));
     }
 }
